The install and uninstall tests pass even when the work they check never happens. The uninstall test never confirms that install wrote the description files, so "file is gone" holds trivially. It also checks only Office's chains. The /ui:2 and /silent cases ignore Program.Main's exit code and check only that the description file exists. These tests should fail whenever install or uninstall does not do its job.

The uninstall test runs a forced silent install for Office and Home, keeps Office's chain text, runs /UNINSTALL, and then asserts that neither printer's description file exists. Nothing checks that those files existed before uninstall ran. The install call's return value is thrown away too. If install stopped writing the description file, or returned an error before reaching it, the two `Assert.False(File.Exists(...))` lines would still pass and the test would report a working uninstall it never exercised. That is the main hole. I want the install's exit code checked and both files shown to exist before uninstall starts.

The same test claims uninstall leaves the chain file exactly as install wrote it, but it only compares Office. Home gets no chains file beforehand, so the forced install gives it a new chain as well, and its chain file deserves the same check. I am splitting the kept text into `officeChains` and `homeChains` and comparing both afterwards. I am also asserting that the plugin's line is still present in Home's chains after uninstall, so the comparison cannot pass on two empty texts.

The /ui:2 test has the same weakness on a smaller scale. Both Program.Main calls ignore the return value. For the /silent call without /force, only `File.Exists(Ini("Office"))` is checked. The first test shows that a correctly written description carries a `Path=` line with `Application.ExecutablePath`. I am asserting that line for Home after the /ui:2 run and for Office after the /silent run, and asserting 0 from both Main calls. The existing Exists check stays, since no check may be loosened.

Home already has chains, and the forced test shows that a printer with chains gets no plugins.txt. So I am asserting that Home's plugins.txt is still absent after /ui:2. For Office under /silent without /force no chain changes at all, so its plugins switch must not be written either. These two asserts pin down that the plugins switch is only turned on in the no-chains case.

Take the uninstall case as an example. Today, if install wrote no description for Office, the sequence install, read chains, uninstall, `Assert.False(File.Exists(Ini("Office")))` goes green. With the new lines, `Assert.True(File.Exists(Ini("Office")))` fails right after install, before uninstall runs. For /silent on Office with "[Draft]\n", the chain text stays "[Draft]\n" as before. Now the description must also list the executable path and plugins.txt must be absent. A description file written empty no longer passes. No existing assertion changes meaning. The only rename is the local `chains`, which becomes two names inside one test method.

@@ -81,14 +81,20 @@
             GiveChains("Home", "current=Final\n[Draft]\n[Final]\n");
             // /ui:2 with /force but no /silent shows no form, and the plugin goes into the current
             // chain, Final, rather than the first.
-            Program.Main(new[] { "/install", "/ui:2", "/force", "/printer:Home" });
+            Assert.Equal(0, Program.Main(new[] { "/install", "/ui:2", "/force", "/printer:Home" }));
             Assert.Equal("current=Final\n[Draft]\n[Final]\n" + Plugin + "\n", Chains("Home"));
+            Assert.Contains("Path=" + Application.ExecutablePath, File.ReadAllLines(Ini("Home")));
+            // Home already had chains, so its plugins switch file is not written.
+            Assert.False(File.Exists(PrinterFile("Home", "plugins.txt")));
 
             GiveChains("Office", "[Draft]\n");
-            // /silent without /force changes no chain but still writes the description file.
-            Program.Main(new[] { "/install", "/silent", "/printer:Office" });
+            // /silent without /force changes no chain but still writes the description file, with
+            // the executable's path, and leaves the plugins switch alone.
+            Assert.Equal(0, Program.Main(new[] { "/install", "/silent", "/printer:Office" }));
             Assert.Equal("[Draft]\n", Chains("Office"));
             Assert.True(File.Exists(Ini("Office")));
+            Assert.Contains("Path=" + Application.ExecutablePath, File.ReadAllLines(Ini("Office")));
+            Assert.False(File.Exists(PrinterFile("Office", "plugins.txt")));
         }
 
         [Fact]
@@ -126,15 +132,22 @@
         public void UninstallRemovesTheDescriptionsAndLeavesTheChains()
         {
             // Installs first so there are description files to remove.
-            Program.Main(new[] { "/install", "/silent", "/force", "/printer:Office", "/printer:Home" });
-            string chains = Chains("Office");
+            Assert.Equal(0, Program.Main(new[] { "/install", "/silent", "/force", "/printer:Office", "/printer:Home" }));
+            // The description files must exist first, or their absence below would prove nothing.
+            Assert.True(File.Exists(Ini("Office")));
+            Assert.True(File.Exists(Ini("Home")));
+            string officeChains = Chains("Office");
+            string homeChains = Chains("Home");
 
             // A printer with no folder at all must not make uninstall fail.
             Assert.Equal(0, Program.Main(new[] { "/UNINSTALL", "/printer:Office", "/printer:Home", "/printer:None" }));
             Assert.False(File.Exists(Ini("Office")));
             Assert.False(File.Exists(Ini("Home")));
-            // Uninstall leaves the chain file exactly as install wrote it.
-            Assert.Equal(chains, Chains("Office"));
+            // Uninstall leaves each printer's chain file exactly as install wrote it, with the
+            // plugin's entry still in it.
+            Assert.Equal(officeChains, Chains("Office"));
+            Assert.Equal(homeChains, Chains("Home"));
+            Assert.Contains(Plugin, Chains("Home").Split('\n'));
         }
     }
 }
